Whether a void-returning prototype gets a bool return is decided by a fixed pair of words, "is" and "has". Headers that name predicates "can…" or "should…" keep their void return. Callers should be able to name extra predicate words. Default behaviour stays the same.

DetectInterrogators only looks at prototypes whose return type is void. For each one it builds a local array holding "_is" and "_has". A name matches if the first occurrence of one of these entries, or of the bare word without underscores, is followed by '_' or an uppercase letter. A match sets the return variable to bool in place. The word list is a literal inside the loop, so there is no way to teach it a project's naming. A function such as "dev_canWrite" or "cfg_should_reload" stays void. If it has no void parameters it passes FilterIllegalFunctions, so it survives as a service instead of a predicate.

I want the list fixed when the object is built, because it describes the header family being parsed rather than any single call. I leave the DetectInterrogators signature alone. It is probably part of ICParserUtils, and a new parameter there would ripple into every implementation. Two constructors cover this. A parameterless one keeps today's behaviour for existing `new CParserUtils()` calls. A params constructor takes extra words, and the parameterless one chains to it with an empty array. The combined list is built once into a readonly field, and the loop reads that field instead of its local literal.

I normalise each word by trimming underscores and prefixing a single "_", so "can", "_can" and "can_" all behave alike. They then flow through the same two-stage matching as "_is": the underscored form first, then the bare word. A null array is an ArgumentNullException, and a null or empty word is an ArgumentException, because an empty matcher would make IndexOf hit index 0 on every name. The built-in words always come first, so the order in which matches are tried for existing names does not change.

Under today's lines, "dev_canWrite" stays void with any instance. With `new CParserUtils("can")` it becomes bool. "list_is_empty" becomes bool in both cases. Tests should pin down a few cases. The default instance must leave "dev_canWrite" void. A configured instance must turn it into bool. A non-void prototype with the same name must be left alone. An empty word must be rejected. The bare-word fallback has the same loose behaviour for new words as for "is": "scanLine" matches "can" through "canLine".

@@ -15,6 +15,31 @@
 {
     public class CParserUtils : ICParserUtils
     {
+        static readonly string[] default_interrogators = new string[] { "_is", "_has" };
+
+        readonly string[] interrogators;
+
+        public CParserUtils()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Extra words such as "can" or "should" are recognised by DetectInterrogators after "is"
+        /// and "has". Leading and trailing underscores of each word are ignored.
+        /// </summary>
+        public CParserUtils(params string[] extra_interrogators)
+        {
+            if (extra_interrogators == null)
+                throw new ArgumentNullException("extra_interrogators");
+
+            var extras = extra_interrogators.Select(word => word == null ? string.Empty : word.Trim('_')).ToArray();
+            if (extras.Any(string.IsNullOrEmpty))
+                throw new ArgumentException("Interrogator words must not be empty.", "extra_interrogators");
+
+            interrogators = default_interrogators.Concat(extras.Select(word => "_" + word)).ToArray();
+        }
+
         /// <summary>
         /// Every prototype is tried first as a getter and only then as a setter, so one function
         /// never lands in both lists.
@@ -112,7 +137,7 @@
                 {
                     var name = func.Name;
 
-                    string[] matchers = new string[] { "_is", "_has" };
+                    string[] matchers = interrogators;
 
                     bool returns_bool = false;
                     foreach (var matcher in matchers)
